In the match history window, the match list and the trend charts know nothing of each other. A dip in a chart can only be traced to its match by reading the tooltip's date and hunting for that date in the list, and picking a match in the list does not show where it sits in the trends. Clicking a chart point, or pressing Enter or Space on a focused one, should select that match and scroll to it. Every match selected in the list should stand out in each chart that plots it, with its value readable there.

The window shows the same matches twice, once as grid rows and once as points on the trend charts, and nothing connects the two. In DrawChart each point becomes a 9-pixel Ellipse with a tooltip made of the completion time and the value. The marker is already focusable, so a keyboard user can land on it, but nothing happens on a click or a key press. The only bridge is the date text, which the reader has to compare by eye with the Date column.

The other direction is missing too. Nothing in the constructor listens for a selection in HistoryGrid, and DrawCharts draws every marker of a series in the same colour at the same size. Selecting a row therefore leaves the charts exactly as they were.

To link the two I need a shared key. A PostGameTrendPoint carries CompletedAt, since the tooltip formats it, and so does each report that becomes a row. HistoryRow drops it, though: it keeps only the date formatted with "g", which has no seconds and depends on the culture. Two matches that end at 20:15:10 and 20:15:50 both read 20:15, so matching on that text could pick the wrong one. I therefore put the raw CompletedAt on the row and compare moments rather than strings.

Using the index instead would be tempting, but it is fragile. The analyzers receive the filtered list together with a limit, and they probably drop or reorder entries, so position 3 in a chart need not be position 3 in the grid. If the grid lets the user sort by a column, the positions diverge again. Comparing CompletedAt survives all of that, provided the analyzers pass the report's time through unchanged. The tooltips suggest that they do, but it is worth confirming.

Activating a marker calls SelectMatch, which looks through HistoryGrid.Items for the row with that time, makes it SelectedItem and scrolls it into view. If no such row exists it returns without touching the selection. Enter and Space do the same as a left click, and the key event is marked handled so that Enter does not also reach a default button. A hand cursor tells mouse users that the points respond.

For the reverse direction I subscribe to SelectionChanged in the constructor, right after the labels are applied, and restyle the markers there. I do not call DrawCharts from that handler, although it would be shorter. DrawChart clears the canvas first, so a user who presses Enter on a focused marker would have that very marker destroyed and lose their place in the chart. Changing the existing ellipses in place keeps focus where it is.

The redraw path still matters, because resizing and filtering rebuild the markers from nothing. DrawCharts therefore finishes by calling MarkSelectedMatches, which reads the grid's SelectedItems afresh each time. I prefer that to remembering the selected match in a field: there is no second copy that could go stale when the filter replaces ItemsSource and the grid decides for itself what remains selected.

Reading SelectedItems rather than SelectedItem also settles what happens if the grid allows several rows at once. Every selected match is then marked, not just the first. I collect their times in a set, and since DateTimeOffset equality and hashing both go by the instant, the lookup agrees with the comparison in SelectMatch even where offsets differ.

A selected marker gets a white ring and is raised above its neighbours, which helps when many points share a narrow canvas and overlap. The stroke falls inside the ellipse's own bounds, so the size stays at 9 and the centre does not move. That 9 and its half are currently written out as literals; the label placement needs the same number, so I give it a name and use it throughout.

A ring alone says where the match lies but not what its value is, and the min and max texts only cover the extremes. I therefore place a small label with the value next to each ringed marker, using the same "0.##" format as the tooltip. A number needs no new translated text. The labels carry their own tag, so the previous ones can be removed before new ones are added while the min and max texts stay.

The position needs care at the edges. Take a canvas 200 wide and 100 high with the values 2, 6 and 4. The value 2 is centred at x 0 and y 96, and the value 6 at x 100 and y 4. Today, selecting either match changes nothing on that canvas. Suppose a label measures 20 by 14. For the value 2, the marker's left is -4.5, so centring gives -10, which is clamped to 0, and the top becomes 91.5 - 14 - 2 = 75.5. For the value 6, the marker's top is -0.5, so the space above would start at -16.5; the label goes below the marker instead, at 10.5. I add the label to the canvas before measuring it, so that inherited font settings count.

Some selections will have no mark, and that is right. A row beyond the analyzers' limits has no point to ring, and the ranked chart probably leaves out unranked games. With nothing selected, the set is empty, every ring is cleared and no label remains. In a very short chart a label placed below its marker could run past the canvas edge, which I accept.

DrawChart has to stop being static, because its markers now act on this window's grid. It is private, and the constructor keeps its signature, so the main window's new MatchHistoryWindow(_champions) { Owner = this } works as before. Two points in the markup should be checked: that the grid declares its columns instead of generating them, or the extra time would appear as a column, and that it selects whole rows, since assigning SelectedItem needs that.

A UI test should pin a few things. Activating a point by mouse, Enter or Space selects the row with the same CompletedAt, including when two rows show the same minute. Selecting a row rings exactly the points with that time and shows their values, and selecting another moves both ring and label. After a resize the ring is still there, and pressing Enter on a marker leaves that marker focused.

@@ -45,6 +45,15 @@
     /// never collide with a real role, champion, queue, result or category value.
     /// </summary>
     private const string All = "*";
+    /// <summary>
+    /// Diameter of a chart marker in pixels, also used to find a marker's centre again when its
+    /// value label is placed.
+    /// </summary>
+    private const double MarkerSize = 9;
+    /// <summary>
+    /// Tag that tells the value labels of selected matches apart from the fixed max and min labels.
+    /// </summary>
+    private const string SelectionLabelTag = "selection";
 
     public MatchHistoryWindow(IChampionRepository champions)
     {
@@ -57,6 +66,8 @@
         _accountHistory = new(champions, _store);
         InitializeComponent();
         ApplyLabels();
+        // Selecting rows marks the same matches in the charts; the markers select rows in turn.
+        HistoryGrid.SelectionChanged += OnMatchSelectionChanged;
         // Loading waits for the Loaded event; ApplyFilter also returns an empty view while the
         // window is not yet loaded.
         Loaded += async (_, _) => await LoadHistoryAsync();
@@ -243,9 +254,11 @@
             && Matches(QueueFilter, value.QueueName.Length > 0 ? value.QueueName : Strings.T("history.unknownQueue"))
             && Matches(CategoryFilter, CategoryLabel(value.QueueId, value.QueueName))
             && Matches(ResultFilter, value.Result)).ToList();
-        // Rows hold preformatted strings in the current culture. The result label key is built
-        // from the lower-cased Result code.
+        // Rows hold preformatted strings in the current culture, plus the exact completion time
+        // that links a row to its chart markers. The result label key is built from the
+        // lower-cased Result code.
         HistoryGrid.ItemsSource = filtered.Select(value => new HistoryRow(
+            value.CompletedAt,
             value.CompletedAt.LocalDateTime.ToString("g", CultureInfo.CurrentCulture),
             Strings.T("postgame.result." + value.Result.ToLowerInvariant()), value.ChampionName, value.Role,
             value.QueueName.Length > 0 ? value.QueueName : Strings.T("history.unknownQueue"),
@@ -290,13 +303,15 @@
         DrawChart(KpTrend, _trends.KillParticipation, false);
         DrawChart(DeathsTrend, _trends.DeathsPerTenMinutes, true);
         DrawChart(RankedTrend, _rankedProgression.Points, false);
+        // The markers are new after every redraw, so the current selection is marked again.
+        MarkSelectedMatches();
     }
 
     /// <summary>
     /// Rebuilds the canvas from scratch on every call. Nothing is drawn until layout has given the
     /// canvas a real size, because coordinates are scaled to ActualWidth and ActualHeight.
     /// </summary>
-    private static void DrawChart(Canvas canvas, IReadOnlyList<PostGameTrendPoint> values,
+    private void DrawChart(Canvas canvas, IReadOnlyList<PostGameTrendPoint> values,
         bool lowerIsBetter)
     {
         canvas.Children.Clear();
@@ -325,17 +340,28 @@
             var point = points[index];
             var value = values[index];
             // Markers are focusable and carry a date and value tooltip, which is also used as
-            // their automation name so each point can be read out.
+            // their automation name so each point can be read out. The tag keeps the trend point
+            // so MarkSelectedPoints can match it to a row; the stroke only shows once a brush is set.
             var marker = new System.Windows.Shapes.Ellipse
             {
-                Width = 9, Height = 9, Fill = new SolidColorBrush(color), Focusable = true,
+                Width = MarkerSize, Height = MarkerSize, Fill = new SolidColorBrush(color), Focusable = true,
+                StrokeThickness = 2, Cursor = System.Windows.Input.Cursors.Hand, Tag = value,
                 ToolTip = value.CompletedAt.LocalDateTime.ToString("g", CultureInfo.CurrentCulture)
                     + " - " + value.Value.ToString("0.##", CultureInfo.CurrentCulture)
             };
             System.Windows.Automation.AutomationProperties.SetName(marker, marker.ToolTip!.ToString());
-            // Offsetting by half of the 9-pixel size centres each marker on its point.
-            Canvas.SetLeft(marker, point.X - 4.5);
-            Canvas.SetTop(marker, point.Y - 4.5);
+            // A click, Enter or Space on a marker selects its match in the grid.
+            marker.MouseLeftButtonDown += (_, _) => SelectMatch(value.CompletedAt);
+            marker.KeyDown += (_, e) =>
+            {
+                if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space))
+                    return;
+                SelectMatch(value.CompletedAt);
+                e.Handled = true;
+            };
+            // Offsetting by half of the marker size centres each marker on its point.
+            Canvas.SetLeft(marker, point.X - MarkerSize / 2);
+            Canvas.SetTop(marker, point.Y - MarkerSize / 2);
             canvas.Children.Add(marker);
         }
         // The max and min labels pin the top and bottom of the scaled range to the left edge and
@@ -362,6 +388,80 @@
         canvas.Children.Add(minText);
     }
 
+    private void OnMatchSelectionChanged(object sender, SelectionChangedEventArgs e) => MarkSelectedMatches();
+
+    /// <summary>
+    /// Selects the grid row of the match completed at the given moment and scrolls it into view.
+    /// Leaves the selection alone when the grid holds no such row.
+    /// </summary>
+    private void SelectMatch(DateTimeOffset completedAt)
+    {
+        var row = HistoryGrid.Items.OfType<HistoryRow>()
+            .FirstOrDefault(value => value.CompletedAt == completedAt);
+        if (row is null)
+            return;
+        HistoryGrid.SelectedItem = row;
+        HistoryGrid.ScrollIntoView(row);
+    }
+
+    /// <summary>
+    /// Restyles the existing markers instead of redrawing the charts, so a marker that was
+    /// activated from the keyboard keeps its focus.
+    /// </summary>
+    private void MarkSelectedMatches()
+    {
+        var selected = HistoryGrid.SelectedItems.OfType<HistoryRow>()
+            .Select(value => value.CompletedAt).ToHashSet();
+        foreach (var canvas in new Canvas[] { CsTrend, VisionTrend, KpTrend, DeathsTrend, RankedTrend })
+            MarkSelectedPoints(canvas, selected);
+    }
+
+    private static void MarkSelectedPoints(Canvas canvas, HashSet<DateTimeOffset> selected)
+    {
+        // Both loops run over copies because they change the canvas's children.
+        foreach (var label in canvas.Children.OfType<TextBlock>()
+            .Where(value => SelectionLabelTag.Equals(value.Tag)).ToList())
+            canvas.Children.Remove(label);
+        foreach (var marker in canvas.Children.OfType<System.Windows.Shapes.Ellipse>().ToList())
+        {
+            if (marker.Tag is not PostGameTrendPoint point)
+                continue;
+            var isSelected = selected.Contains(point.CompletedAt);
+            marker.Stroke = isSelected ? Brushes.White : null;
+            // Raised so that a close neighbour cannot cover the ring.
+            Canvas.SetZIndex(marker, isSelected ? 1 : 0);
+            if (isSelected)
+                AddSelectionLabel(canvas, marker, point.Value.ToString("0.##", CultureInfo.CurrentCulture));
+        }
+    }
+
+    /// <summary>
+    /// Puts the value above its marker, or below it when there is no room above, and keeps it
+    /// within the left and right edges of the canvas.
+    /// </summary>
+    private static void AddSelectionLabel(Canvas canvas, System.Windows.Shapes.Ellipse marker, string text)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = 10,
+            Foreground = Brushes.White,
+            Background = Brushes.Black,
+            Padding = new Thickness(3, 0, 3, 0),
+            IsHitTestVisible = false,
+            Tag = SelectionLabelTag
+        };
+        // Added before measuring so that inherited font settings count towards the size.
+        canvas.Children.Add(label);
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = label.DesiredSize;
+        var left = Canvas.GetLeft(marker) + (MarkerSize - size.Width) / 2;
+        var above = Canvas.GetTop(marker) - size.Height - 2;
+        Canvas.SetLeft(label, Math.Clamp(left, 0, Math.Max(0, canvas.ActualWidth - size.Width)));
+        Canvas.SetTop(label, above >= 0 ? above : Canvas.GetTop(marker) + MarkerSize + 2);
+        Canvas.SetZIndex(label, 2);
+    }
+
     private static bool Matches(ComboBox filter, string value)
         => filter.SelectedItem is not string selected || selected == All || selected.Equals(value, StringComparison.OrdinalIgnoreCase);
 
@@ -380,9 +480,10 @@
             Strings.T("history.category." + LeagueAccountHistoryService.QueueCategory(queueId, queueName).ToLowerInvariant());
 
     /// <summary>
-    /// Display-only row for the grid; every column is an already formatted string.
-    /// </summary>
-    private sealed record HistoryRow(string Date, string Result, string Champion, string Role, string Queue, string Kda, string Cs, string Kp, string Vision);
+    /// Display-only row for the grid; every column is an already formatted string. CompletedAt is
+    /// not a column but the exact time that links the row to its chart markers.
+    /// </summary>
+    private sealed record HistoryRow(DateTimeOffset CompletedAt, string Date, string Result, string Champion, string Role, string Queue, string Kda, string Cs, string Kp, string Vision);
 
     private sealed record FavoriteRow(string Label, string Key);
 }
